The log's indentation only makes sense while every opening line gets its closing line. If a logged call throws before its closing line, everything after it stays indented too far for the life of the manager, and nothing shows which call was abandoned. A closing line with no open call is worse: it drives the depth below zero, and logging itself then throws.

A closing line should return to the level of its own call, and calls left open inside it should be listed as such. Stray closing lines must never throw. Properly paired calls must log exactly as today.

The manager keeps a single integer, m_commentDepth, as its whole memory of what is in progress. A Before line adds one after it is built, an After line subtracts one before it is built, and a return line subtracts one after it is built. The integer knows how many calls are open but not which ones, so a closing line can only assume that it belongs to the most recent opening line.

That assumption fails as soon as a logged call leaves through an exception. Its Before has raised the depth, its closing log never runs, and the next closing line, which belongs to an outer call, pays back the inner call's level instead of its own. From then on the depth is one too high, and nothing in the class ever brings it back. A debug log is read most closely when something has gone wrong, so this is the worst moment for the nesting to become false.

Take a manager labelled Foo[0] that logs Before for Count, then Before for GetStatValue, which throws; the exception is handled inside Count, which logs its return with the value 5, and later a Single line for Reset is logged. Under the present lines, the two Before lines have zero and two spaces. The return of Count has four spaces, deeper than anything it encloses, and the depth drops only to 1, so Reset gets two spaces although nothing is running.

Under the new lines, the return of Count finds its own name at position 0 in the list of open calls and first takes GetStatValue off. That writes "Unwind :Foo[0].GetStatValue" with two spaces, level with its Before. The return of Count follows with two spaces, which is where a return line with nothing left open inside its call belongs, and the list is then empty. Reset is written at the margin.

The opposite imbalance is a plain failure. With the depth at 0, an After line for a call named Refresh takes the depth to -1, and the StringBuilder is asked to append a space -2 times, which raises ArgumentOutOfRangeException. The depth stays at -1, so a following Before throws as well, and it never reaches the increment that would repair it. A stray return is more deceptive: its own line comes out at depth 0, then the depth becomes -1 and the next unrelated log call throws. With the list, the same After finds no match, CloseInnermost has nothing to take off, and the line goes out at the margin.

I considered simply clamping the integer at zero. That stops the exception but does nothing for the drift after an abandoned call, which is the more misleading half of the problem. To return to the right level, the manager has to know which calls are open, so the integer becomes m_openCalls, a list of call names, and the depth is its Count. Keeping an integer next to the list would only give the two a chance to disagree.

I also thought about having LogBefore return an object to be disposed at the end of the call. It would pair calls perfectly, but every caller would have to be restructured around it, and a return line also needs the returned value, which such an object does not have when it is created. Matching on callName needs nothing new from callers, since both ends already pass a name.

The search runs from the innermost call outwards, because recursion can put the same name on the list twice and the closing line normally belongs to the nearest one. There is a limit here: if the inner of two directly nested calls with the same name throws, the outer closing line is taken for the inner one, and one level stays open. It is repaired when a call further out closes under its own name. Telling the two apart would need an identity that callers do not pass, so I accept that.

Names do not always match at the two ends. The asynchronous enumerator logs Before lines for BeginCount and return lines for EndCount, and probably has other names that differ. So a closing name that is not on the list must not be taken as a sign that anything was abandoned. UnwindTo leaves the list alone in that case, and the closing log takes off the innermost call, which is the single step the integer takes today.

Overlapping asynchronous calls are the case where the result is a judgement. If A opens, B opens, and A closes first under its own name, B is listed as unwound although it may still be running, and a later closing line for B takes off whatever is innermost at that time, or stays at the margin if nothing is open. That is why I choose the word Unwind and not something like Abort: it says that the level was left, not that the call failed. It is also six characters long, so the prefixes still line up, and the remark on the enum that counts the names has to say five.

The unwound line carries the class label and the call name but not the arguments. The Before line with the arguments is already in the log at the same indentation, so a reader can go up the column to find it. Storing formatted arguments for every open call would hold more text for the sake of a rare line.

Moving from an integer to a list changes what a race can do. Unsynchronised increments can lose a step, but an unsynchronised list can throw from RemoveAt, and the asynchronous enumerator probably logs from more than one thread. I therefore take a lock on m_openCalls while the list changes and the lines are built. The logger is caller-supplied code, so it should not run inside that lock; the lines are collected first and passed on afterwards. Lines from two threads may still interleave, as they can now.

For properly paired calls the output has to stay identical, and it does: the closing name is the last entry, so there is nothing to unwind, and the order of the steps is kept. After takes its entry off before the line is built, and a return does so afterwards. The null logger check still returns before any of this. The contract is no longer obvious from the method names, so the four public log methods get short summaries, and the file header describes the matching.

A test can collect the lines in a list through the logger delegate. It should pin a paired and nested sequence with both After and return closings, the Count and GetStatValue example with its exact indentation, several calls abandoned at once and listed innermost first, a BeginCount and EndCount pair that produces no Unwind line, and a stray After and a stray return, each followed by a Before that is written at the margin without an exception.

@@ -3,8 +3,9 @@
  * nested calls by two spaces per level. Each instance is named from its class name plus a
  * per-class counter, so several instances of one class can be told apart in the log. A Before log
  * raises the indentation for the lines that follow it. An After log lowers the indentation before
- * writing its own line, while a return log lowers it only after writing. A null logger turns every
- * call into a no-op.
+ * writing its own line, while a return log lowers it only after writing. Both close the innermost
+ * open call of the same name; calls opened inside it that were never closed are listed as unwound.
+ * A null logger turns every call into a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
       Single,
       Before,
       /// <summary>
-      /// All four names are six characters long, as is the "-----&gt;" prefix used for returns, so
+      /// Marks a call that was still open when a call enclosing it was closed.
+      /// </summary>
+      Unwind,
+      /// <summary>
+      /// All five names are six characters long, as is the "-----&gt;" prefix used for returns, so
       /// the prefixes line up in the log.
       /// </summary>
       After_,
       Return
     }
 
-    private int m_commentDepth;
+    // Names of the calls logged as Before and not closed yet, outermost first. The number of names
+    // is the current depth. Also serves as the lock that protects itself.
+    private readonly List<string> m_openCalls = new List<string>();
     private Action<string> m_logger;
     private string m_childClassName;
 
@@ -54,27 +61,67 @@
       m_childClassName = String.Format( "{0}[{1}]", className, Ids[ className ]++ );
     }
 
+    /// <summary>
+    /// Opens a call. LogAfter or LogR closes it, preferably with the same call name.
+    /// </summary>
     public void LogBefore( string callName, params object[] args )
     {
       this.DoLog( LogType.Before, callName, null, args );
     }
 
+    /// <summary>
+    /// Closes the innermost open call with this name or, when there is none, the innermost open
+    /// call. The line is aligned with the Before line of the closed call.
+    /// </summary>
     public void LogAfter( string callName, params object[] args )
     {
       this.DoLog( LogType.After_, callName, null, args );
     }
 
+    /// <summary>
+    /// Writes a line at the current depth. Neither opens nor closes a call.
+    /// </summary>
     public void LogSingle( string callName, params object[] args )
     {
       this.DoLog( LogType.Single, callName, null, args );
     }
 
+    /// <summary>
+    /// Closes a call in the same way as LogAfter and shows the returned value. The line is
+    /// indented one level deeper than the Before line of the closed call.
+    /// </summary>
     public void LogR( string callName, object ret, params object[] args )
     {
       // Replacing a null return with "(null)" keeps ret non-null, so DoLog picks a format with
       // "ret=" and a null return is still shown as a return.
       object strret = ret == null ? DebugLogManager.NullString : ret;
       this.DoLog( LogType.Return, callName, strret, args );
+    }
+
+    private void UnwindTo( string callName, List<string> lines )
+    {
+      int target = m_openCalls.LastIndexOf( callName );
+
+      // The two ends of a call may use different names, such as "BeginCount" and "EndCount", so a
+      // missing name does not mean that any call was abandoned.
+      if( target < 0 )
+        return;
+
+      for( int index = m_openCalls.Count - 1; index > target; index-- )
+      {
+        string text = String.Format( CultureInfo.InvariantCulture, "{0} :{1}.{2}", LogType.Unwind.ToString(), m_childClassName, m_openCalls[ index ] );
+
+        // Removing the call first gives its line the same depth as its Before line.
+        m_openCalls.RemoveAt( index );
+        lines.Add( new string( ' ', m_openCalls.Count * 2 ) + text );
+      }
+    }
+
+    private void CloseInnermost()
+    {
+      // A closing log without any open call leaves the depth at zero.
+      if( m_openCalls.Count > 0 )
+        m_openCalls.RemoveAt( m_openCalls.Count - 1 );
     }
 
     private void DoLog( LogType logType, string callName, object ret, params object[] args )
@@ -119,22 +166,30 @@
         text = String.Format( CultureInfo.InvariantCulture, format, this.m_childClassName, callName, ret, prefix );
       }
 
-      // Decrementing here, before the line is built, prints an After line at the same depth as its
-      // matching Before line.
-      if( logType == DebugLogManager.LogType.After_ )
-        m_commentDepth--;
+      // The lines are collected under the lock but written after it, so that the logger, which is
+      // supplied by the caller, never runs while the lock is held.
+      List<string> lines = new List<string>();
 
-      StringBuilder sb = new StringBuilder( ( m_commentDepth * 2 ) + text.Length );
+      lock( m_openCalls )
+      {
+        if( ( logType == DebugLogManager.LogType.After_ ) || ( logType == DebugLogManager.LogType.Return ) )
+          this.UnwindTo( callName, lines );
 
-      sb.Append( ' ', m_commentDepth * 2 );
-      sb.Append( text );
+        // Closing here, before the line is built, prints an After line at the same depth as its
+        // matching Before line.
+        if( logType == DebugLogManager.LogType.After_ )
+          this.CloseInnermost();
 
-      if( logType == DebugLogManager.LogType.Before )
-        m_commentDepth++;
-      else if( logType == DebugLogManager.LogType.Return )
-        m_commentDepth--;
+        lines.Add( new string( ' ', m_openCalls.Count * 2 ) + text );
 
-      m_logger( sb.ToString() );
+        if( logType == DebugLogManager.LogType.Before )
+          m_openCalls.Add( callName );
+        else if( logType == DebugLogManager.LogType.Return )
+          this.CloseInnermost();
+      }
+
+      foreach( string line in lines )
+        m_logger( line );
     }
   }
 }
